Simplify how the SQLite exporter decides what to write and where. The list of exported container types names some types three times, and a comment has to explain that the repeats are harmless. Storing a single element is split between a lookup helper and a branch deep inside the fill loop, with null checked in both. That makes the matching rule harder to follow than it should be. Each container type should be listed once, and matching an element, adding its row and recording its table should read as one step. Exported data, counts, ordering and error messages must stay exactly as they are.

The exporter makes two decisions here: which containers it walks, and which SQLite table receives each element. Both work today, but both are written with more text than the decision needs. I treat this as one cleanup, because in each case the redundancy hides a simple rule, and nothing a caller can observe should move.

The container list is the plainer case. ExportedContainers has nine entries but only five distinct values: Material and Fastener each appear three times, while CrossSection, SteelStrands and PlateThickness appear once. The summary above it says only membership is checked, through Array.IndexOf, and that repeated entries change nothing. So the comment exists partly to excuse the repeats. A reader still has to stop and ask whether three Material entries mean three passes over the material container. Listing each type once removes the question and the excuse with it.

For a membership check the result is the same. Take TableContainerType.Fastener: in the present array Array.IndexOf finds it at index 5, in the shortened one at index 3, and both mean it is present. A type missing from the nine entries is also missing from the five, so it still gives -1. I keep the remaining entries in the order in which they first appear, although that order has no meaning for membership.

The element side is more awkward. FindSet returns null for a null element, then loops over ElementSets and returns the first entry whose ElementType accepts the element, then returns null again if nothing matched. The caller has to test that null, and in the else branch performs two actions that always belong together: it calls set.Add, and it copies set.TableType into DatabaseTableType. One operation is therefore spread over a helper and a deeply indented branch, and the loop body has to know about ElementSet only to finish what the helper started.

The explicit null guard in FindSet is also redundant. Type.IsInstanceOfType returns false when it is given null, so a null element can never match an entry and ends in the same place without a special case. Once the guard goes, the loop is just a search for the first match, which is what Array.Find does: it walks the array from the start and returns the first element satisfying the predicate, or null for a reference type when there is none. The order of ElementSets therefore keeps its meaning, and I keep the remark about MaterialBoltGradeHKG coming before MaterialBoltGrade, since that is the one thing a later maintainer must not break.

I replace FindSet with a helper that finds the entry, adds the row, records the table on the element header and reports whether it did so. The name TryAddElement with a bool result fits, because having no table is an expected outcome that is recorded, not thrown. I considered letting the helper write the error as well, but the message needs the table name and the element name, which the loop already holds. Passing them in, along with the result object, would widen the signature for no gain. I also considered FirstOrDefault, but ExportedElementTypes reaches LINQ through its full name, and Array.Find needs no further import and sits naturally beside the Array.IndexOf check.

Two inputs show that behaviour holds. If QueryTools.GetElement yields null, the present code gets null from the guard and records an error ending in "no SQLite table for element type 'null'". With the new code no entry accepts null, Array.Find gives null, the helper returns false and the loop records the same text. If the element is a MaterialBoltGradeHKG, the present loop stops at the HKG entry, adds the row there and stores that entry's TableType. The new helper selects the same entry and performs the same two actions in the same order.

The unmatched case keeps its other property too. The element header is still added to header.Elements after the branch, with its default DatabaseTableType, so it still counts in the row check although no element row is written. The helper touches the entity only after a match, so that default stays intact. The cost is a small closure for each element, which I expect to be negligible beside building an entity and adding it to the context.

Three comments name FindSet and would become false: the one justifying the cast inside Set, the summary of ExportedElementTypes, and the one in Fill about a lookup that yields null. All three need rewording to fit the new helper. The cast argument itself is unchanged, because the wrapper still only receives elements that passed IsInstanceOfType for that set's type.

As for tests, the program's existing checks already expect three tables and three elements with an empty Errors list for one export, which covers the matched path. What I would want pinned beyond that is the unmatched path: an element that cannot be resolved should leave exactly one message, still be counted in ElementCount, and not trigger the row-count message. A bolt grade of the HKG type landing in its own table would guard the first-match rule.

@@ -58,20 +58,16 @@
     public static class MprlSqliteExporter
     {
         /// <summary>
-        /// Only membership is checked, through Array.IndexOf, so repeated entries change nothing;
-        /// containers of any other type are skipped entirely.
+        /// Only membership is checked, through Array.IndexOf; containers of any other type are
+        /// skipped entirely.
         /// </summary>
         private static readonly TableContainerType[] ExportedContainers =
         {
             TableContainerType.CrossSection,
             TableContainerType.Material,
-            TableContainerType.Material,
             TableContainerType.SteelStrands,
-            TableContainerType.Material,
-            TableContainerType.Fastener,
             TableContainerType.Fastener,
             TableContainerType.PlateThickness,
-            TableContainerType.Fastener,
         };
 
         /// <summary>
@@ -81,9 +77,9 @@
         private static ElementSet Set<T>(EfTableType tableType, Action<MprlDbContext, T> add)
             where T : class, IMprlElement
         {
-            // The untyped wrapper casts back to T. FindSet hands over only elements that pass
-            // IsInstanceOfType for this set's type, so the cast holds for calls that come through
-            // Fill.
+            // The untyped wrapper casts back to T. TryAddElement hands over only elements that
+            // pass IsInstanceOfType for this set's type, so the cast holds for calls that come
+            // through it.
             return new ElementSet(typeof(T), tableType, (context, element) => add(context, (T)(object)element));
         }
 
@@ -187,8 +183,8 @@
         };
 
         /// <summary>
-        /// Lazily projects ElementSets in declaration order, so callers see the same order FindSet
-        /// uses to match.
+        /// Lazily projects ElementSets in declaration order, so callers see the same order
+        /// TryAddElement uses to match.
         /// </summary>
         public static IEnumerable<Type> ExportedElementTypes => System.Linq.Enumerable.Select(ElementSets, s => s.ElementType);
 
@@ -279,23 +275,15 @@
                                 ElementOrder = result.ElementCount,
                             };
 
-                            // The lookup may yield null; FindSet then returns null and the error
+                            // The lookup may yield null; no set matches it then and the error
                             // message shows "null" as the type name.
                             var element = QueryTools.GetElement(root, elementHeader);
-                            var set = FindSet(element);
-                            if (set == null)
+                            if (!TryAddElement(context, element, elementEntity))
                             {
                                 // The element header is still added to the table with its default
                                 // DatabaseTableType, so it counts in the row check, but no element
                                 // row is written.
                                 result.Errors.Add($"{tableHeader.Name} / {elementHeader.Name}: no SQLite table for element type '{element?.GetType().Name ?? "null"}'");
-                            }
-                            else
-                            {
-                                set.Add(context, element);
-                                // Records which table holds the element's data, alongside the row
-                                // added just above.
-                                elementEntity.DatabaseTableType = set.TableType;
                             }
 
                             header.Elements.Add(elementEntity);
@@ -312,21 +300,23 @@
             return result;
         }
 
-        private static ElementSet FindSet(IMprlElement element)
-        {
-            if (element == null)
-                return null;
-
-            foreach (var set in ElementSets)
-            {
-                // The first match wins. For example, an element that is an instance of both
-                // MaterialBoltGradeHKG and MaterialBoltGrade goes to the HKG table, because that
-                // entry comes first.
-                if (set.ElementType.IsInstanceOfType(element))
-                    return set;
-            }
-
-            return null;
+        /// <summary>
+        /// Adds the element's row to its SqLite table and records that table on
+        /// <paramref name="elementEntity"/>. Returns false and changes nothing when no entry of
+        /// ElementSets matches, which includes a null element.
+        /// </summary>
+        private static bool TryAddElement(MprlDbContext context, IMprlElement element, MprlElementHeader elementEntity)
+        {
+            // The first match wins. For example, an element that is an instance of both
+            // MaterialBoltGradeHKG and MaterialBoltGrade goes to the HKG table, because that
+            // entry comes first. IsInstanceOfType is false for null.
+            var set = Array.Find(ElementSets, s => s.ElementType.IsInstanceOfType(element));
+            if (set == null)
+                return false;
+
+            set.Add(context, element);
+            elementEntity.DatabaseTableType = set.TableType;
+            return true;
         }
 
         /// <summary>
